Hit tests between two hit boxes only look at where the bones are at the moment of the call. A fist or foot that moves further in one frame than the two radii cover can pass right through a target without registering. I want callers to be able to have a box remember where it was before the bones move, so that the hit test also covers the path travelled since. Boxes that nobody opts in must give the same results as today. A reset or a different bone must drop the remembered position, and the gizmo should show the covered path.

IsHitWith takes the distance between the two CentrePos values, adds the two radii, and answers true when the distance is no larger than the sum. Both centres are read at the moment of the call, so the answer describes a single instant. What happens between one call and the next plays no part in it. For a slow limb that is fine, because neighbouring frames overlap heavily.

It stops being fine once a limb covers more ground in a frame than the radii allow for. The existing comment gives the scale: head 0.4 plus hand 0.35 makes 0.75. A hand that crosses a head centrally is within reach for 1.5 units of travel. If it moves further than that between two tests, it can be in front of the head in one and behind it in the next, with neither reporting contact.

Take a head at (0, 0) and a hand that goes from (-1, 0.1) to (1, 0.1) in one frame. At both ends the distance is the root of 1.01, about 1.005, which is above 0.75. The present lines answer false both times, although the hand passes 0.1 from the centre of the head. Nothing is wrong with the comparison itself; it simply has no knowledge of the path.

Making the radii larger would hide this, but it would also make slow hits land on empty air, so I leave them alone. Testing at several fixed steps along the path only moves the limit to a higher speed. The exact answer is cheap here, because all centres share one z and the problem is two circles moving in a plane. I therefore want the shortest distance between the centres over the whole movement.

For that the box needs a remembered start. I add MarkSweepStart, which stores the current centre, and let the caller decide when to call it. The class has no frame callback of its own, and remembering silently inside IsHitWith would be wrong: one box is probably tested against several others in a frame, and the first test would shorten the path for the rest. The right moment is once per frame, after the hit tests and before the bones move again.

The calculation works on relative movement. I take the gap between the two starts and how that gap changes up to the present positions, and find the part t of the frame at which the gap is smallest, held between 0 and 1. Both centres are then evaluated at that same t. Using one t for both matters: two limbs may cross the same spot at different times, and comparing their paths as mere lines would call that a hit.

With the example, and the hand calling IsHitWith after being marked at its start, the gap begins at (-1, 0.1) and changes by (2, 0). That gives t as 2 divided by 4, so 0.5, and a distance of 0.1, which is a hit. Had the hand travelled at a height of 0.8 instead, the present distance would be about 1.28 and the swept one 0.8. That is still above 0.75, so it stays a miss, as it should.

The present positions still decide first. Only when the distance exceeds the sum, and at least one of the two boxes has a mark, is the swept distance computed. A box without a mark counts as standing still at its current centre. If neither box is marked, the final comparison is the same distance against the same sum, including the rule that exactly 0.75 counts. Existing callers therefore get the answers they get now until someone starts marking.

When both boxes move by the same amount, the relative movement is zero and the division would have a zero divisor. In that case I leave t at 1, which is the present position, and the result is the ordinary distance. The same happens when a test directly follows a mark, since the path then has no length. Neither case needs special treatment from the caller.

A stale mark is the main hazard. boneTransform is a public field, and HitBoxManager and HitBoxFrames assign it directly, so a stored position can outlive the bone it came from. I keep the bone alongside the position and treat the mark as valid only while the two match. ResetHitBox also clears it explicitly, because the lookup may well return the same bone and the old position should not survive a reset. Marking a box that has no bone yet just leaves it unmarked instead of failing on the missing transform.

A jump that is not real movement, such as placing a fighter at a new spot, cannot be told apart from a very fast punch by position alone. ClearSweepStart exists for that, and for a box that goes unused for a while. I prefer that to a maximum distance, since any threshold I picked would either cut off real strikes or let some jumps through. The summary on the method says so.

One consequence is worth knowing. The start of the path belongs to the sweep, so a limb that overlapped at the mark and has since pulled away still reports a hit in the next test. That is correct for the span being examined, but a caller that counts every true as a separate strike would see one more frame of contact. Whether the code that gathers hits guards against repeats still has to be checked before marking is switched on there.

DrawGizmos gets two more spheres when a mark is valid, at the start and the middle of the path, so the covered ground can be seen in the scene view. If the drawing happens straight after a mark, they coincide with the current sphere. The remembered position and bone are runtime state, and since the class is serializable I mark both fields as non-serialized, which keeps them out of saved scenes and prefabs.

A test should pin the crossing hand with and without a mark, the near miss at 0.8, and two boxes moving together at a fixed distance. It should also cover only the target being marked, which must work as well as only the attacker, and show that a reset, a clear and a new bone each bring back the plain test. Calling the check from either box must give the same answer, since swapping them only flips the sign of the gap and its change.

@@ -3,6 +3,9 @@
  * from bodyPartType and looks the bone up by name below hitBoxManager's transform, so
  * hitBoxManager must be assigned first. IsHitWith tests two spheres whose centres share one fixed
  * z, which makes collision a 2D test in x and y. DrawGizmos draws the sphere once a bone is found.
+ * A box marked with MarkSweepStart is also tested along the path travelled since the mark, so that
+ * a fast limb does not pass through a target between two frames. Without marks only the present
+ * positions count.
  */
 using UnityEngine;
 
@@ -24,6 +27,23 @@
     public Transform boneTransform;
     public HitBoxManager hitBoxManager;
 
+    // Centre at the last MarkSweepStart and the bone it was taken from. Runtime state, never saved.
+    [System.NonSerialized]
+    Vector3 sweepStart;
+    [System.NonSerialized]
+    Transform sweepBone;
+
+    /// <summary>
+    /// True while a mark exists for the bone in use. Assigning another bone voids the mark.
+    /// </summary>
+    public bool HasSweepStart
+    {
+        get
+        {
+            return sweepBone != null && sweepBone == boneTransform;
+        }
+    }
+
 
     /// <summary>
     /// Destroys the bone's GameObject together with its children.
@@ -129,15 +149,88 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the present centre as the start of the path that IsHitWith covers. Call it once
+    /// per frame, after the hit tests and before the bones move again. Without a bone the box
+    /// stays unmarked.
+    /// </summary>
+    public void MarkSweepStart()
+    {
+        if (boneTransform == null)
+        {
+            ClearSweepStart();
+            return;
+        }
+        sweepStart = CentrePos;
+        sweepBone = boneTransform;
+    }
+
+    /// <summary>
+    /// Forgets the mark. Call it when the character is placed somewhere else or the box has been
+    /// out of use, since the way there is no movement that should hit anything.
+    /// </summary>
+    public void ClearSweepStart()
+    {
+        sweepBone = null;
+    }
+
+    /// <summary>
+    /// True when the spheres touch at their present positions or, if at least one box is marked,
+    /// at any moment since the mark.
+    /// </summary>
     public bool IsHitWith(HitBox other)
     {
         // Head 0.4 plus hand 0.35 gives 0.75; centres 0.7 apart hit, and a distance of exactly
         // 0.75 also counts.
         float distance =  Vector3.Distance(CentrePos, other.CentrePos);
         float radiusSum = radius + other.radius;
-        if (distance <= radiusSum)
-            return true;
-        return false;
+        // The path matters only when the present positions do not touch.
+        if (distance > radiusSum && (HasSweepStart || other.HasSweepStart))
+            distance = SweptDistance(other);
+        return distance <= radiusSum;
+    }
+
+    /// <summary>
+    /// Shortest distance between the two centres while both move evenly along their paths.
+    /// </summary>
+    float SweptDistance(HitBox other)
+    {
+        Vector3 start = PointOnSweep(0f);
+        Vector3 otherStart = other.PointOnSweep(0f);
+        Vector3 end = PointOnSweep(1f);
+        Vector3 otherEnd = other.PointOnSweep(1f);
+        // Gap between the centres at the start, and how it changes up to the present.
+        float gapX = start.x - otherStart.x;
+        float gapY = start.y - otherStart.y;
+        float moveX = end.x - otherEnd.x - gapX;
+        float moveY = end.y - otherEnd.y - gapY;
+        float moveSqr = moveX * moveX + moveY * moveY;
+        // Without relative movement the gap never changes and any t will do.
+        float t = 1f;
+        if (moveSqr > 0f)
+        {
+            t = -(gapX * moveX + gapY * moveY) / moveSqr;
+            if (t < 0f)
+                t = 0f;
+            else if (t > 1f)
+                t = 1f;
+        }
+        return Vector3.Distance(PointOnSweep(t), other.PointOnSweep(t));
+    }
+
+    /// <summary>
+    /// Centre at part t of the path: 0 is the mark, 1 the present position. An unmarked box
+    /// stands still at CentrePos.
+    /// </summary>
+    Vector3 PointOnSweep(float t)
+    {
+        Vector3 centre = CentrePos;
+        if (!HasSweepStart)
+            return centre;
+        return new Vector3(
+            sweepStart.x + (centre.x - sweepStart.x) * t,
+            sweepStart.y + (centre.y - sweepStart.y) * t,
+            zPos);
     }
 
     public void ResetHitBox()
@@ -147,6 +240,8 @@
         InitHitAndBeHitType();
         InitRadius();
         FindBodyByType();
+        // The lookup may return the same bone, so the old mark has to go explicitly.
+        ClearSweepStart();
     }
 
     public void DrawGizmos(Color color)
@@ -158,5 +253,11 @@
         }
         Gizmos.color = color;
         Gizmos.DrawWireSphere(CentrePos, radius);
+        // Start and middle of the marked path; right after a mark they coincide with the centre.
+        if (HasSweepStart)
+        {
+            Gizmos.DrawWireSphere(PointOnSweep(0f), radius);
+            Gizmos.DrawWireSphere(PointOnSweep(0.5f), radius);
+        }
     }
 }
